The background refresh of available downloads only runs on its timer. There is no way to ask for a refresh right away: after a settings change, or when someone wants fresh results, they must wait out the full interval. Scheduled updates can also be disabled, and then nothing refreshes at all. I want the running service to accept an on-demand refresh that starts at once and reports whether it was accepted. It must never start while a refresh is already running, and it must not disturb the regular schedule beyond restarting the countdown after it completes.

Today the update timer is created stopped in ExecuteAsync. It is armed only by EnableTimer or by the callback re-arming itself after a run, so a refresh happens only when a countdown expires. The service is registered as a singleton and exposed as the hosted service, so other parts of the program can resolve the same instance. That makes a public entry point on it the natural place for an immediate refresh, rather than having callers build their own scope and call ConnectionManager directly, which would bypass the scheduling and the overlap rules.

The header comment claims runs never overlap because each run re-arms its own one-shot timer. That holds only while nothing else touches the timer during a run. EnableTimer is called from the OnChange handler whenever the interval setting changes, and it calls updateTimer.Change regardless of whether a refresh is in flight. An on-demand trigger would add one more way to fire the timer mid-run. So before adding the trigger I need a real guard in the callback itself, not just the convention.

The guard is an int flag, updateRunning, claimed with Interlocked.Exchange at the top of UpdateTimerIntervalElapsed. If the previous value was 1, the callback logs at debug level and returns without touching the timer. The run already in progress will re-arm the timer when it finishes, using the current AutoUpdateInterval, so nothing is lost. The flag is released in a finally after the try/catch, so an exception from RefreshAvailableDownloads cannot leave it stuck. The existing re-arm condition after that stays exactly as it is.

The new public method, RunUpdateNow, returns false in three cases. The first is before ExecuteAsync has created the timer and token source, where both are null. The second is once the token source reports cancellation, which is what StopAsync leads to through base.StopAsync. The third is when Volatile.Read shows a run in progress. Otherwise it calls updateTimer.Change with a due time of 0 and Timeout.Infinite and returns true. Returning a bool lets a caller tell the user whether the request was taken.

I considered calling UpdateTimerIntervalElapsed directly from the method. Firing through the timer keeps every run on the same path. The refresh executes on a thread-pool callback instead of the caller's thread, and after it finishes the normal re-arm logic applies unchanged. Because the re-arm in the callback checks AutoUpdateInterval > 0, a manual run while scheduled updates are disabled happens once and leaves the timer stopped. That is the behaviour I want: asking for one refresh should not quietly re-enable the schedule.

Consider an interval of 30. With the present lines, someone who wants fresh data ten minutes after the last run must wait twenty more minutes. With the new lines, RunUpdateNow returns true and the refresh starts immediately. When it completes, the callback re-arms for GetMS(30), which is 1,800,000 ms, counted from the end of the manual run. Now take an interval of 0. Today no refresh ever happens. With the change, RunUpdateNow still triggers exactly one refresh, and afterwards the timer is left untouched because the interval check fails.

There is a small race. The flag could be released and a manual Change(0) could land just before the finishing run re-arms with the full interval. That is harmless: the immediate callback is already queued and will run, and the later Change only sets the next countdown. The header comment needs a sentence about the on-demand run and the guard that now backs the no-overlap claim.

A test should pin down several things. RunUpdateNow returns false before start and after StopAsync. A second call made while a refresh is blocked returns false and produces no second call to RefreshAvailableDownloads. A callback fired by EnableTimer during a run is skipped. A manual run with the interval at 0 does not re-arm the timer.

@@ -3,7 +3,9 @@
  * configurable minute interval, and an hourly reap of old connection logs. ExecuteAsync only
  * creates the timers and returns at once. The work happens in timer callbacks that open a fresh DI
  * scope, call ConnectionManager, and then re-arm their own one-shot timer, so runs of the same job
- * never overlap. The refresh interval follows live settings changes through the options monitor.
+ * never overlap; a flag held for the duration of a refresh makes any extra firing return at once.
+ * A refresh can also be requested on demand, which fires the update timer immediately unless a run
+ * is already in progress. The refresh interval follows live settings changes through the options monitor.
  * StopAsync halts both timers before the base class cancels the stopping token, which is linked to
  * the token the refresh receives.
  */
@@ -36,6 +38,10 @@
 		/// before the update timer is re-armed.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// 1 while a refresh is running, otherwise 0; claimed and released with Interlocked.
+		/// </summary>
+		private int updateRunning;
 		private readonly IServiceScopeFactory scopeFactory;
 		private readonly IOptionsMonitor<DownloaderSettings> optionsMonitor;
 
@@ -70,6 +76,28 @@
 			updateTimer?.Change(Timeout.Infinite, 0);
 			UpdateInterval = 0;
 			logger.LogInformation("Background updates disabled.");
+		}
+
+		/// <summary>
+		/// Queues an immediate refresh of available downloads, independent of the configured interval,
+		/// and returns whether it was queued. Nothing is queued before the service has started, after it
+		/// has stopped, or while a refresh is still running. The run re-arms the timer as usual afterwards,
+		/// so it restarts the countdown to the next scheduled refresh, if any.
+		/// </summary>
+		public bool RunUpdateNow()
+		{
+			if (updateTimer == null || cancellationTokenSource == null || cancellationTokenSource.IsCancellationRequested)
+				return false;
+
+			if (Volatile.Read(ref updateRunning) == 1)
+			{
+				logger.LogInformation("Manual update requested, but a run is already in progress.");
+				return false;
+			}
+
+			logger.LogInformation("Manual background update requested.");
+			updateTimer.Change(0, Timeout.Infinite);
+			return true;
 		}
 
 		protected override Task ExecuteAsync(CancellationToken cancellationToken)
@@ -116,6 +144,13 @@
 
 		private async void UpdateTimerIntervalElapsed()
 		{
+			// skip if another run is still going; that run re-arms the timer when it finishes
+			if (Interlocked.Exchange(ref updateRunning, 1) == 1)
+			{
+				logger.LogDebug("Background service run skipped, a run is already in progress.");
+				return;
+			}
+
 			// run
 			try
 			{
@@ -130,6 +165,10 @@
 			{
 				logger.LogError(ex, "Error updating available downloads");
 			}
+			finally
+			{
+				Interlocked.Exchange(ref updateRunning, 0);
+			}
 
 			// starts a one-time timer to run again after failure or success, another will be queued
 			// unless updates were disabled or the service stopped meanwhile
